GUITreasureHuntMediator spells out the same treasure hunt rules several times. The test for a completed event, the cancellation of an unavailable one, the attaching and detaching of the event-finished handler, and the steps that start another battle from the result dialog all exist in more than one copy. The choice of result dialog mode is also nested more deeply than its rules need. A later change to one copy can easily miss the other. Each rule should be stated once and the mode choice should read plainly, while players see the same battles, messages and dialog buttons as today.

The mediator repeats itself on exactly the points that make it a treasure hunt battle. The completed-event test, a null check on _eventWrapper followed by a comparison of getStatus() with THStatus.complete, is written out in the constructor and again when the result dialog opens. The availability test with its call to onEventFinished and early return appears in the constructor and again in battlePrepared. Neither copy is wrong, but nothing ties the two together.

The result dialog has the largest copy. The handlers for onNextBattle and onRepeat have identical bodies: both detach dialogEncounterClosed, close the presenter, turn off isPreviewWindowAvailable and instantiate a new GUITreasureHuntMediator with _huntEventId and _parameters. The comment explaining why the close handler goes first stands only above the first of them. Someone adjusting the repeat path could reorder those steps without seeing the reason, and closing the dialog would then also run the ordinary close handling.

I want one private method for that sequence, taking the presenter as its argument and carrying the comment with it. Both events keep a small lambda that calls it. I keep the lambdas, rather than storing one delegate in a local and adding it twice, because a lambda converts to whatever delegate type each event declares. A typed local would assume both events share one type, which is probably true but not something I need to rely on.

The order inside that method matters and has to stay as it is: detach, close, change the parameters, build the new mediator. The new mediator receives the same _parameters object, so the preview flag must be off before it is constructed. Each dialog action also still creates one fresh mediator for the same event id, whichever of the two buttons raised it.

For the completed state I prefer a private property over a value stored at construction. The constructor asks before any battle, and the dialog asks after one, when the answer may have changed because the last episode has just been won. A stored flag would give the dialog a stale false and could offer a next battle on a finished event. The property reads the status on every use, as both places do now. I also leave the null check in it, since removing it is a separate question from removing the copy.

There is a small shift in when the dialog reads that status. Today it is read into a local before the BattleEndPresenter is instantiated; afterwards it is read as an argument when the mode is chosen, still before the dialog is shown. Creating the presenter probably has no effect on the event's status, and everything in between runs synchronously, so I expect the same answer. It is the one ordering detail worth a glance in review.

The availability guard becomes a private method that returns true when it has cancelled. The caller still needs its own return, because a helper cannot leave the constructor or battlePrepared on its behalf. The boolean makes that explicit at the call site. In the constructor this also keeps the readonly field assignments where the language requires them; moving the whole setup into a helper would not compile.

Listening for the end of the event is scattered too. The handler is attached when the prepare screen opens, removed when it closes, removed and attached again in battlePrepared, removed at battle end and removed once more inside onEventFinished. The remove-then-add pair in battlePrepared exists so that a single subscription remains whether or not closing the prepare screen already dropped it. I would express all of this as a start and a stop, with the reason for the pair written on the start.

Using the same start in showPrepareScreen means it now removes before it adds, which it does not do today. On a mediator that is not yet subscribed the removal has no effect, so the first opening behaves as before. If the screen were ever shown twice without closing, the handler would be attached once rather than twice, so the event-over cancellation would not run in duplicate. I consider that the intent of the existing comment in battlePrepared, and I do not want two flavours of subscribing just to preserve a double one.

The mode choice needs a careful reading before I flatten it. On a win, claimable rewards give Claim; otherwise an unfinished event gives NextBattle if a battle is possible and Continue if not, and a finished event drops to the last return, which is also Continue. So NextBattle requires both conditions and everything else is Continue. On a loss, Retry needs isReplayButtonAvailable and a possible battle, and both other routes are Continue. Three separate returns of Continue collapse into two conditional expressions, one for each outcome.

Take a win without claimable rewards on an unfinished event, with a turn limit of 10, 7 turns used before and 3 in this battle. The limit test is 10 <= 10, so limitReached is true, the replay flag is cleared and battlePossible is false. The present code goes into the unfinished branch and returns Continue from its else. The new expression has a true first operand and a false second one, and also returns Continue. With 4 turns used before instead, 10 <= 7 is false, and if time remains both forms return NextBattle.

Now take a loss with the same limit, 4 turns used before, 3 in this battle, time remaining and replay enabled. The present code enters the else-if, finds the battle possible and returns Retry; the new expression has both operands true and returns Retry. If replay is disabled, the present code skips that branch and reaches the final Continue, and the new expression gives Continue as well. I keep clearing isReplayButtonAvailable when the limit is reached, even though battlePossible alone would settle the mode, because the same _parameters object is handed to the presenter's show call.

Nothing outside the class should have to change. The treasure hunt presenter starts a battle by instantiating this mediator with an event id and a new BattleFlowParameters, and that keeps working because the constructor's parameters are untouched. The new members are all private, and the overrides keep their names and signatures. The event-over message key is still passed to cancelBattle from onEventFinished alone.

A test should pin the mode choice as a full table over win or loss, claimable or not, complete or not, battle possible or not and replay enabled or not, since that is where a flattening mistake would hide. Beyond that, I would check that both dialog buttons close the dialog without running its close handler and build one new mediator with the preview off. I would also check that an event ending during a battle cancels it once, and that an event ending after onBattleEnd does not cancel anything. An event that becomes unavailable on the prepare screen should still cancel before sendStartBattle is called.

@@ -74,18 +74,15 @@
 
             // A completed event shows the win presenter instead of a battle and leaves the
             // remaining fields unset.
-            bool isEventComplete = _eventWrapper != null && _eventWrapper.getStatus() == THStatus.complete;
-            if(isEventComplete)
+            if (isEventComplete)
             {
                 IoCHelper.instantiate<TreasureHuntWinPresenter>();
                 return;
             }
 
-            // An unavailable event goes straight to onEventFinished, which cancels with the
-            // event-over message.
-            if (!_model.instance.isEventAvalible(_huntEventId))
-            {
-                onEventFinished();
+            // An unavailable event is cancelled right away with the event-over message.
+            if (cancelIfEventUnavailable())
+            {
                 return;
             }
 
@@ -135,6 +132,43 @@
             }
         }
 
+        /// <summary>
+        /// Read from the event on every use, because winning a battle can complete the event.
+        /// </summary>
+        private bool isEventComplete
+        {
+            get { return _eventWrapper != null && _eventWrapper.getStatus() == THStatus.complete; }
+        }
+
+        /// <summary>
+        /// Cancels through onEventFinished when the event is not available. Returns true when it
+        /// did so, in which case the caller must not go on with the battle.
+        /// </summary>
+        private bool cancelIfEventUnavailable()
+        {
+            if (_model.instance.isEventAvalible(_huntEventId))
+            {
+                return false;
+            }
+            onEventFinished();
+            return true;
+        }
+
+        /// <summary>
+        /// Removing before adding leaves a single subscription, whether or not the handler was
+        /// already attached.
+        /// </summary>
+        private void listenForEventEnd()
+        {
+            stopListeningForEventEnd();
+            _model.instance.onEventFinished += onEventFinished;
+        }
+
+        private void stopListeningForEventEnd()
+        {
+            _model.instance.onEventFinished -= onEventFinished;
+        }
+
         private void battleRequested(Dictionary<string, object> data)
         {
             showPrepareScreen();
@@ -147,30 +181,28 @@
         {
             base.showPrepareScreen();
             // Subscribed while the prepare screen is open; onPrepareClosed removes it again.
-            _model.instance.onEventFinished += onEventFinished;
+            listenForEventEnd();
         }
 
         protected override void onPrepareClosed()
         {
             base.onPrepareClosed();
-            _model.instance.onEventFinished -= onEventFinished;
+            stopListeningForEventEnd();
         }
 
         protected override void battlePrepared()
         {
             // Availability is checked again because the event may have ended while the player sat
             // on the prepare screen.
-            if (!_model.instance.isEventAvalible(_huntEventId))
-            {
-                onEventFinished();
+            if (cancelIfEventUnavailable())
+            {
                 return;
             }
             _battleResult.heroesBeforeBattle = heroesCopy(_gameModel.player.heroes.team);
             _battleServer.sendStartBattle(_isAutoBattle, battleServerPrepared, battleServerPrepareError);
-            // Removing before adding leaves a single subscription, whether or not closing the
-            // prepare screen already removed it, so the handler stays active during the battle.
-            _model.instance.onEventFinished -= onEventFinished;
-            _model.instance.onEventFinished += onEventFinished;
+            // Closing the prepare screen may already have removed the handler, and it has to stay
+            // active during the battle.
+            listenForEventEnd();
         }
 
         protected override void battleServerPrepareError(string error)
@@ -199,7 +231,7 @@
         protected override void onBattleEnd()
         {
             base.onBattleEnd();
-            _model.instance.onEventFinished -= onEventFinished;
+            stopListeningForEventEnd();
             // The reply callback fills in rewards and progress and sets resultDataReceived before
             // notifying onBattleEndReceived, so listeners see complete data.
             _battleServer.sendFinishBattle(_battleResult, (RecompenseHandle result) =>
@@ -243,69 +275,44 @@
         private void openBattleEndDialog()
         {
             
-            bool isComplete = _eventWrapper != null && _eventWrapper.getStatus() == THStatus.complete;
-
             var battleEndPresenter = IoCHelper.instantiate<BattleEndPresenter>();
             // Example: a limit of 10 with 7 turns used before and 3 in this battle reaches the
             // limit, which disables replay and counts the next battle as impossible.
             var limitReached = _limitTurnLimit <= _currentTurnLimit + _battleResult.turn_count;
             if (limitReached)
                 _parameters.isReplayButtonAvailable = false;
-            var mode = getBattleEndMode(_battleResult, isComplete, !limitReached && _timeLeft > 0);
+            var mode = getBattleEndMode(_battleResult, isEventComplete, !limitReached && _timeLeft > 0);
             battleEndPresenter.show(_parameters, _battleResult, mode, _battleResult.resultRecompense);
             battleEndPresenter.onClose += dialogEncounterClosed;
+            battleEndPresenter.onNextBattle += () => startFollowingBattle(battleEndPresenter);
+            battleEndPresenter.onRepeat += () => startFollowingBattle(battleEndPresenter);
+        }
+
+        private void startFollowingBattle(BattleEndPresenter battleEndPresenter)
+        {
             // The close handler is detached first so closing here does not also run dialogClosed.
             // A new mediator for the same event is then built with the preview window skipped.
-            battleEndPresenter.onNextBattle += () =>
-            {
-                battleEndPresenter.onClose -= dialogEncounterClosed;
-                battleEndPresenter.close();
-                _parameters.isPreviewWindowAvailable = false;
-                IoCUtility.instantiateWithDependencies<GUITreasureHuntMediator>(TheGame.ioc,
-                 _huntEventId, _parameters);
-            };
-            battleEndPresenter.onRepeat += () =>
-            {
-                battleEndPresenter.onClose -= dialogEncounterClosed;
-                battleEndPresenter.close();
-                _parameters.isPreviewWindowAvailable = false;
-                IoCUtility.instantiateWithDependencies<GUITreasureHuntMediator>(TheGame.ioc,
-                 _huntEventId, _parameters);
-            };
+            battleEndPresenter.onClose -= dialogEncounterClosed;
+            battleEndPresenter.close();
+            _parameters.isPreviewWindowAvailable = false;
+            IoCUtility.instantiateWithDependencies<GUITreasureHuntMediator>(TheGame.ioc,
+             _huntEventId, _parameters);
         }
 
         private BattleEndMode getBattleEndMode(BattleResult battleResult, bool isComplete, bool battlePossible)
         {
             // A win with claimable rewards always shows Claim. A win on an unfinished event offers
             // the next battle only if time and turns allow. A loss offers Retry only while replay
-            // is enabled and a battle is possible. Every other case falls through to Continue.
+            // is enabled and a battle is possible. Every other case is Continue.
             if (battleResult.isWin)
             {
                 if (RecompenseHelperInfo.getInfo(battleResult.rewards).hasClaimable)
                 {
                     return BattleEndMode.Claim;
                 }
-                if (!isComplete)
-                {
-                    if (battlePossible)
-                    {
-                        return BattleEndMode.NextBattle;
-                    }
-                    else
-                    {
-                        return BattleEndMode.Continue;
-                    }
-                }
-            }
-            else if (_parameters.isReplayButtonAvailable)
-            {
-                if (battlePossible)
-                {
-                    return BattleEndMode.Retry;
-                }
-                return BattleEndMode.Continue;
-            }
-            return BattleEndMode.Continue;
+                return !isComplete && battlePossible ? BattleEndMode.NextBattle : BattleEndMode.Continue;
+            }
+            return _parameters.isReplayButtonAvailable && battlePossible ? BattleEndMode.Retry : BattleEndMode.Continue;
         }
 
         private void dialogEncounterClosed()
@@ -316,7 +323,7 @@
         private void onEventFinished()
         {
             // Unsubscribing first keeps the handler from firing again while the cancellation runs.
-            _model.instance.onEventFinished -= onEventFinished;
+            stopListeningForEventEnd();
             cancelBattle("dialog/treasure_hunt/event_over_message");
         }
 
